While an unlockable menu entry is locked it shows only "- - - -", so players get no clue why it is disabled. Let designers optionally pick a UI text row to show there in the player's language. Entries without one, or whose text is empty, keep the dashes.

The locked branch turns the button off with buttonComp.interactable = false and then writes the literal "- - - -" into textComp.text. That literal is the only thing a locked entry can say: it is the same in every language, and the inspector offers unlockables and manualNumberRow but nothing that describes the locked state. A designer who wants something like "finish the game first" has nowhere to put it.

I want a second row number beside manualNumberRow, used only in the locked branch and looked up through LocalizationJSONParser with the saved language. A plain public string for the placeholder would be simpler, but it would be in one language only, which defeats the purpose of this component. Reusing manualNumberRow is wrong too, since that row presumably holds the entry's real name, which the dashes are there to hide.

The default needs care. An untouched int would be 0, and 0 may well be a real row, so I use -1 and treat any negative value as unset. Components already saved in scenes have no value for the new field and should pick up that initializer, so they keep their dashes. I also fall back to the dashes when the lookup gives null or an empty string, because a language without a translation would otherwise leave a blank disabled button. How the parser reacts to a row that is out of range still has to be checked; I leave that to it, as with any other row. The button stays non-interactable in every case.

With "language" set to "TH" and the new row at 12, a locked entry shows "- - - -" today and will show the Thai text of row 12. With the row left at -1 it shows "- - - -" both before and after. The start menu calls SetStringToLanguage on an unlockable button, and that call needs no change. Tests should pin the unset row, a filled row in two languages, and a row whose text is empty.

@@ -15,6 +15,10 @@
 	public int manualNumberRow;
 	private bool initialized;
 	public bool unlockables;
+	// Optional UI row to show while an unlockable is still locked, such as a hint on how to
+	// unlock it. A negative number means no row is set, and the dashes are shown instead.
+	// (0 is not used for this because it may be a real row.)
+	public int lockedNumberRow = -1;
 	// Use this for initialization
 	void Start () {
 		// Calls to SetStringToLanguage before Start change nothing, because initialized is still
@@ -69,7 +73,17 @@
 				}
 				else {
 					buttonComp.interactable = false;
-					textComp.text = "- - - -";
+					
+					string lockedString = string.Empty;
+					if (lockedNumberRow >= 0) {
+						lockedString = LocalizationJSONParser.Return_LocalizedText(LocalizationJSONParser.Content.UI, lockedNumberRow, PlayerPrefs.GetString("language"));
+					}
+					
+					// Without a row, or without a text for this language, fall back to the dashes
+					// so that the button is never blank.
+					if (string.IsNullOrEmpty(lockedString))
+						lockedString = "- - - -";
+					textComp.text = lockedString;
 				}
 			}
 			else {
